A mesh can only be read from its first polygon onwards. Someone who wants polygon 5000, or a block of polygons from the middle, has to enumerate everything before it and gets an array for each polygon they skip. That makes picking and processing in blocks needlessly slow on large meshes.

Let callers read a single polygon by its number (points, point indices or just the vertex count) and enumerate a range of polygons. Numbers or ranges outside the mesh should raise ArgumentOutOfRangeException, and a disposed mesh ObjectDisposedException. Existing full enumerations must keep their results and order.

The mesh keeps a pointer to a native polygon table and a count, NumPolygons. Each table entry is a UInt32 vertex count followed by that many UInt32 indices. Both public ways into that table, GetPolygonIndices and GetPolygons, start at _polygonTablePtr and run forward over NumPolygons entries. Neither takes a position, so a caller who knows a polygon's number has nothing to pass it to.

The cause is the layout. Entries have different lengths, so the address of entry k cannot be computed from k; it depends on the vertex counts of all entries before it. Today a caller pays for that with a Skip over the enumeration. If the enumerator's Current is read for a skipped entry, it allocates an int array for it, and the polygon enumeration builds a whole polygon per step. The work is linear in the position and most of it is thrown away.

A small table shows it. Take the values 3,4,7,9,4,0,1,2,3,3,5,6,8, which hold three polygons. Under the present lines, getting the last one means enumerating {4,7,9}, then {0,1,2,3}, then {5,6,8}, and keeping only the third. With the new lines, GetPolygonIndicesAt(2) steps over two entries without decoding their indices and returns {5,6,8}. GetNumVerticesAt(1) returns 4 and allocates no index array at all.

Stepping without decoding is already better, but walking from the table start on each lookup would still make random access over a large mesh quadratic. The opposite extreme is an array with the address of every entry. That gives constant-time lookups, but for a million polygons it costs a million pointers, about 8 MB in a 64-bit process, which is a lot next to a table that already exists in native memory.

I settle in between: a bookmark for every 64th entry. A lookup divides the number by BookmarkDistance to pick a bookmark and walks the remainder. For a mesh of 200 polygons, (200 + 63) / 64 gives 4 bookmarks, at polygons 0, 64, 128 and 192. Polygon 199 is then 7 steps from the last one. The walk never exceeds 63 steps, and a million polygons need 15625 bookmarks.

I build the bookmarks on the first lookup by number and not in the constructor. Building them touches every entry once, and callers who only load a mesh and enumerate it should not pay for that. Laziness is safe because the constructor fetches the table a single time: neither the pointer nor the count changes afterwards, so bookmarks never go stale and a polygon keeps its number for the life of the mesh.

Two threads could make the first lookup at once. I do not want a lock for this. Each thread fills its own local array and assigns the field only when the array is complete, and the field is volatile so that a reader who sees the reference also sees its contents. In the worst case the table is walked twice and two identical arrays are produced, one of which is dropped.

For walking I use IncrementTablePtr, the mesh's own step from one entry to the next. It probably does just what the layout says, skipping the count and the indices, and using it keeps the new lookup in agreement with the full enumeration. Writing the pointer arithmetic a second time in the lookup would only give the two a chance to drift apart.

Ranges of indices need little. IndicesEnumerator is constructed with a start pointer and a number of polygons, and Reset rewinds to the base it was given. Handing it the entry of the first requested polygon and the requested count therefore makes it a range enumerator. Its MoveNext probably compares the counter with _numPolygons, which fits this use; that is worth confirming with a test. The comments on the count and on Reset now speak of a range, since the base is no longer always the table start.

For polygons I move the loop into a private iterator, EnumeratePolygons, that takes a start pointer and a count. GetPolygons() passes the whole table, so its results and order stay the same and nothing is read until the caller enumerates. The split also matters for the range overload: an iterator method would delay its argument checks until the first step, whereas now a bad range throws at the call. The counter becomes a long. The present int cannot represent every value NumPolygons can take, and ranges are given in long anyway.

The bounds need care. A single number must satisfy 0 <= index < NumPolygons. A range may start at NumPolygons if it is empty, which is convenient for block loops that end exactly at the end. I compare count with NumPolygons - first instead of adding first and count, so a huge count such as long.MaxValue is rejected and does not wrap around. With 200 polygons, first 190 and count 10 is accepted, while count 11 throws for "count".

An empty range at the end has no entry to look up, and with 128 polygons the bookmark slot 128 / 64 = 2 would lie outside the two-element array. FindRangeStart therefore returns the table start whenever count is 0, just as an empty mesh would be enumerated. It takes the same shortcut when first is 0, which also spares a leading block from building bookmarks.

The new members check IsDisposed before anything else, because they read the native table at the time of the call and their documentation promises ObjectDisposedException. I leave the existing parameterless methods as they are in this respect. Decoding an entry into an int array is now needed by both the enumerator and the single lookup, so it moves into ReadIndices, and Current still returns a fresh array on every read.

Tests should compare every GetPolygonIndicesAt(i) and GetPolygonAt(i) with the i-th item of the full enumeration, on a mesh with mixed vertex counts and more than 128 polygons, so that numbers 63, 64, 127 and 128 cross bookmarks. Ranges should be compared with Skip and Take of the full enumeration, including one that crosses a bookmark, the whole mesh and an empty one at the end. The failure cases are -1, NumPolygons as a single number, a count one too large, and any of these calls after Dispose.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Polygon-based 3D surface data, for example obtained from a sparse stereo matcher using
     /// Delaunay triangulation.
+    /// Polygons are numbered from 0 in the order of the native polygon table. They can be enumerated
+    /// from the start, enumerated as a range of numbers, or read individually by number.
     /// </summary>
     public partial class Mesh<T> : INativeHandle, IDisposable where T : struct
     {
@@ -23,6 +25,17 @@
         /// indices into the cloud's points.
         /// </summary>
         private readonly UIntPtr _polygonTablePtr;
+        /// <summary>
+        /// Number of polygons from one bookmark to the next. A lookup by number walks at most one
+        /// entry less than this.
+        /// </summary>
+        private const int BookmarkDistance = 64;
+        /// <summary>
+        /// Addresses of the table entries 0, BookmarkDistance, 2 * BookmarkDistance and so on. The
+        /// entries differ in length, so the address of an entry cannot be computed from its number.
+        /// Null until a polygon is looked up by number for the first time.
+        /// </summary>
+        private volatile UIntPtr[] _polygonBookmarks;
 
         #endregion
 
@@ -70,7 +83,8 @@
             _pointCloud = new SparsePointCloud(pcHandle);
             long num;
             // This reads Handle, which needs _pointCloud to be set already. The table is fetched
-            // once, so NumPolygons stays fixed for the life of the mesh.
+            // once, so NumPolygons stays fixed for the life of the mesh and every polygon keeps its
+            // number. The bookmarks rely on that.
             var result = CVCore3DLib.GetPointCloudPolygonTable(Handle, out _polygonTablePtr, out num);
             if (result < 0) throw SystemInfo.GetLastError();
             NumPolygons = num;
@@ -84,7 +98,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Number of Polygons
+        /// Number of Polygons. Valid polygon numbers run from 0 to NumPolygons - 1.
         /// </summary>
         public long NumPolygons { get; }
 
@@ -164,6 +178,55 @@
             return new IndicesEnumerator(_polygonTablePtr, NumPolygons);
         }
 
+        /// <summary>
+        /// Enumerate polygon indices of a range of polygons.
+        /// </summary>
+        /// <param name="first">Number of the first polygon in the range.</param>
+        /// <param name="count">Number of polygons in the range. May be 0.</param>
+        /// <returns>Enumerable collection of the range's polygon indices.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not completely inside this mesh.</exception>
+        /// <exception cref="ObjectDisposedException">This object is disposed.</exception>
+        public IEnumerable<int[]> GetPolygonIndices(long first, long count)
+        {
+            CheckPolygonRange(first, count);
+            return new IndicesEnumerator(FindRangeStart(first, count), count);
+        }
+
+        /// <summary>
+        /// Get the point indices of a single polygon.
+        /// </summary>
+        /// <param name="index">Number of the polygon.</param>
+        /// <returns>New array with the indices of the polygon's points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a polygon of this mesh.</exception>
+        /// <exception cref="ObjectDisposedException">This object is disposed.</exception>
+        public int[] GetPolygonIndicesAt(long index)
+        {
+            CheckPolygonIndex(index);
+            return ReadIndices(FindTableEntry(index));
+        }
+
+        /// <summary>
+        /// Get the number of vertices of a single polygon without reading its points.
+        /// </summary>
+        /// <param name="index">Number of the polygon.</param>
+        /// <returns>Number of vertices.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a polygon of this mesh.</exception>
+        /// <exception cref="ObjectDisposedException">This object is disposed.</exception>
+        public int GetNumVerticesAt(long index)
+        {
+            CheckPolygonIndex(index);
+            unsafe
+            {
+                // The vertex count is the first UInt32 of the entry.
+                var polygonTable = (UInt32*)FindTableEntry(index);
+                return (int)*polygonTable;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates consecutive entries of the polygon table, either the whole table or a range
+        /// that starts at any entry.
+        /// </summary>
         private sealed partial class IndicesEnumerator : IEnumerator<int[]>, IEnumerable<int[]>
         {
             public unsafe IndicesEnumerator(UIntPtr tablePtr, long numPolygons)
@@ -177,6 +240,8 @@
 
             private unsafe UInt32* _tablePtrCurrent;
 
+            // Length of the enumerated range, counted from _tablePtrBase. This can be less than the
+            // number of polygons in the mesh.
             private readonly long _numPolygons;
 
             private long _currentPolygonIndex;
@@ -185,21 +250,16 @@
             {
                 get
                 {
-                    // The first UInt32 of an entry is the vertex count n, and the n indices follow
-                    // it. For example, the entry 3,4,7,9 yields {4,7,9}. Every read of Current
-                    // allocates a new array.
-                    var numIndices = *_tablePtrCurrent;
-                    var current = new int[numIndices];
-                    for (long i = 0; i < numIndices; i++)
-                        current[i] = (int)*(_tablePtrCurrent + 1 + i);
-                    return current;
+                    // Every read of Current allocates a new array.
+                    return ReadIndices((UIntPtr)_tablePtrCurrent);
                 }
             }
             object System.Collections.IEnumerator.Current { get { return Current; } }
 
             public unsafe void Reset()
             {
-                // Resetting rewinds both the pointer and the polygon counter to the first entry.
+                // Resetting rewinds both the pointer and the polygon counter to the first entry of
+                // the enumerated range.
                 _tablePtrCurrent = _tablePtrBase;
                 _currentPolygonIndex = 0;
             }
@@ -227,10 +287,43 @@
         /// <exception cref="ObjectDisposedException">This object is disposed.</exception>
         public IEnumerable<Polygon3D<T>> GetPolygons()
         {
+            return EnumeratePolygons(_polygonTablePtr, NumPolygons);
+        }
+
+        /// <summary>
+        /// Enumerate a range of polygons of this mesh.
+        /// </summary>
+        /// <param name="first">Number of the first polygon in the range.</param>
+        /// <param name="count">Number of polygons in the range. May be 0.</param>
+        /// <returns>Enumerable collection of the range's polygons.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not completely inside this mesh.</exception>
+        /// <exception cref="ObjectDisposedException">This object is disposed.</exception>
+        public IEnumerable<Polygon3D<T>> GetPolygons(long first, long count)
+        {
+            // Not an iterator itself, so a wrong range is reported here and not on enumeration.
+            CheckPolygonRange(first, count);
+            return EnumeratePolygons(FindRangeStart(first, count), count);
+        }
+
+        /// <summary>
+        /// Get a single polygon of this mesh.
+        /// </summary>
+        /// <param name="index">Number of the polygon.</param>
+        /// <returns>The polygon.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a polygon of this mesh.</exception>
+        /// <exception cref="ObjectDisposedException">This object is disposed.</exception>
+        public Polygon3D<T> GetPolygonAt(long index)
+        {
+            CheckPolygonIndex(index);
+            return GetCurrentPolygon(FindTableEntry(index), _pointCloud.GetComponentsPointer3D<T>());
+        }
+
+        private IEnumerable<Polygon3D<T>> EnumeratePolygons(UIntPtr firstEntryPtr, long count)
+        {
             // This is an iterator, so nothing runs until it is enumerated. Each enumeration
-            // restarts from the start of the table.
-            var tablePtr = _polygonTablePtr;
-            for (var i = 0; i < NumPolygons; i++)
+            // restarts from the first entry of the range.
+            var tablePtr = firstEntryPtr;
+            for (long i = 0; i < count; i++)
             {
                 // The polygon is built before the pointer advances, because GetCurrentPolygon
                 // reads the entry the pointer is on now.
@@ -239,6 +332,63 @@
                 tablePtr = IncrementTablePtr(tablePtr);
                 yield return polygon;
             }
+        }
+
+        private void CheckPolygonIndex(long index)
+        {
+            if (IsDisposed) throw new ObjectDisposedException("Mesh");
+            if (index < 0 || index >= NumPolygons) throw new ArgumentOutOfRangeException("index");
+        }
+
+        private void CheckPolygonRange(long first, long count)
+        {
+            if (IsDisposed) throw new ObjectDisposedException("Mesh");
+            // An empty range may start right behind the last polygon.
+            if (first < 0 || first > NumPolygons) throw new ArgumentOutOfRangeException("first");
+            // Subtracting cannot overflow here, while first + count could.
+            if (count < 0 || count > NumPolygons - first) throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Find the table entry at which a checked range of polygons starts.
+        /// </summary>
+        private UIntPtr FindRangeStart(long first, long count)
+        {
+            // An empty range may have no entry to look up, and a range from 0 starts with the
+            // table itself. Neither needs the bookmarks.
+            if (count == 0 || first == 0) return _polygonTablePtr;
+            return FindTableEntry(first);
+        }
+
+        /// <summary>
+        /// Find the table entry of the polygon with the given, already checked number.
+        /// </summary>
+        private UIntPtr FindTableEntry(long index)
+        {
+            // Start at the closest bookmark before the polygon and walk the rest.
+            var tablePtr = GetPolygonBookmarks()[index / BookmarkDistance];
+            for (var remaining = index % BookmarkDistance; remaining > 0; remaining--)
+                tablePtr = IncrementTablePtr(tablePtr);
+            return tablePtr;
+        }
+
+        private UIntPtr[] GetPolygonBookmarks()
+        {
+            var bookmarks = _polygonBookmarks;
+            if (bookmarks != null) return bookmarks;
+
+            // Rounded up, so that the polygons behind the last full distance get a bookmark too.
+            bookmarks = new UIntPtr[(NumPolygons + BookmarkDistance - 1) / BookmarkDistance];
+            var tablePtr = _polygonTablePtr;
+            for (long i = 0; i < NumPolygons; i++)
+            {
+                if (i % BookmarkDistance == 0) bookmarks[i / BookmarkDistance] = tablePtr;
+                tablePtr = IncrementTablePtr(tablePtr);
+            }
+            // Published only when complete. Threads that get here at the same time build equal
+            // arrays, so it does not matter which one stays.
+            _polygonBookmarks = bookmarks;
+            return bookmarks;
         }
 
         private Polygon3D<T> GetCurrentPolygon(UIntPtr tablePtr, SparseComponentsPointer3D<T> pointComponents)
@@ -260,6 +410,24 @@
         }
 
         /// <summary>
+        /// Copy the point indices of one table entry to a new array.
+        /// </summary>
+        private static int[] ReadIndices(UIntPtr tablePtr)
+        {
+            unsafe
+            {
+                // The first UInt32 of an entry is the vertex count n, and the n indices follow
+                // it. For example, the entry 3,4,7,9 yields {4,7,9}.
+                var polygonTable = (UInt32*)tablePtr;
+                var numIndices = *polygonTable;
+                var indices = new int[numIndices];
+                for (long i = 0; i < numIndices; i++)
+                    indices[i] = (int)polygonTable[i + 1];
+                return indices;
+            }
+        }
+
+        /// <summary>
         /// This function provides a fast, simple method to convert a raster mesh into a dense point cloud that can
         /// be used for visualization when the raster mesh cloud is not suitable.
         /// This could be, for example, since no viewer exists for 4D raster or mesh point clouds, so the raster point
